The countdown coroutine in Count spells out every step in full. Each of its six stages repeats the same four label toggles, the fake-ball toggle and the three collider switches, with only one value changed per stage. That makes the sequence hard to read and easy to get wrong when a step is adjusted: a single mistyped true or false would show two labels at once or free the controls early. Please restructure the countdown so each stage states only what is special about it. The timing, the visible states at each moment and the final hand-over to the real ball must stay exactly as they are.

Start is a coroutine with six stages separated by yields: four one-second waits and a final 0.1-second wait. Every stage sets count3, count2, count and lets explicitly. Only the label for that stage is true and the others are false. Every stage except the last also sets ballfake active and disables the colliders on contleft, contright and fire. The first three stages also set lvl. The last stage hides the labels, swaps the fake ball for the real one, shows times and enables the three colliders.

The real information in each stage is tiny: which label is visible, what lvl is, and whether the ball is still held. Everything else is boilerplate repeated eight or nine lines at a time. The fifth stage even writes the collider lines in a different order from the others, which shows how easily the copies drift. A reader has to diff the stages by eye to find the one line that changed.

I want each stage to collapse to its distinguishing facts, with shared behaviour moved into a few private helpers on Count. ShowLabel takes the GameObject that should be visible and sets each of the four labels active only if it is that object. Passing null hides all four. SetControls switches the three colliders together to a given state. HoldBall keeps ballfake active and calls SetControls with false. That is the "still counting" condition every stage except the last re-applies.

I considered driving the countdown from an array of labels in a loop. The stages are not uniform, though. lvl is set to true for the first two, false for the third, and left alone for lets and the blank fifth stage. The last stage waits 0.1 seconds instead of one. A loop would need special cases for all of this, and they would hide the sequence again. Keeping the stages in order with their yields untouched keeps the timeline readable top to bottom and leaves the wait values exactly where they are.

HoldBall stays separate from ShowLabel because the final stage needs to hide the labels without re-showing the fake ball or disabling the controls. If one helper did both, the final stage would first set ballfake active and the colliders off, then immediately reverse them. That does no harm, since the previous stage already left them in those states, but it reads as noise. With the helpers split, the final stage calls ShowLabel with null, deactivates ballfake, activates ball and times, and calls SetControls with true. That is the same order the current code uses: labels, fake ball, real ball, times, colliders.

I also name the parameter of SetControls "on" rather than "enabled". Inside a MonoBehaviour, "enabled" already refers to the component's own property, and shadowing it would invite confusion.

Take the third stage as an example. Today it sets lvl false, count3 false, count2 false, count true, lets false, ballfake true, and all three colliders disabled. Afterwards it sets lvl false, calls ShowLabel with count, and calls HoldBall. Inside ShowLabel, count3 == count, count2 == count and lets == count are all false, and count == count is true. So count3, count2 and lets are set inactive and count active. HoldBall then sets ballfake active and the colliders off. The resulting state is identical: count showing, lvl hidden, fake ball up, controls locked.

Now the fifth stage, which today hides all four labels, keeps the fake ball and disables the colliders. It becomes ShowLabel with null and HoldBall. With an assigned label, count3 == null is false, so each label is set inactive. The outcome is the same as the four explicit false calls. About 4.1 seconds in, the final stage then leaves every label hidden, ballfake inactive, ball and times active, and all three colliders enabled, just as now.

The comparison uses the equality operator on GameObject. In the engine that is the object overload, and in plain reference terms it behaves the same for assigned fields. One edge case is an unassigned label together with ShowLabel(null). The comparison is then true and SetActive is called on a null reference, which throws. Today the explicit SetActive(false) on that null field throws too, at the same stage. So the failure mode the existing comment describes still holds: the coroutine stops at that stage and the controls are never enabled by this code. An unassigned collider owner throws inside SetControls at the same stage it does today.

The existing comments need care. The first stage's comment says each step disables the colliders again so the controls stay unclickable until the last step. That remains true, but the re-disabling now happens through HoldBall, so I reword it to say each step shows the fake ball and disables the colliders again. I keep the remark about unassigned fields. The third stage's comment about lvl staying hidden is still accurate, because lets and the blank stage still never touch lvl, so it stays as is. The file header and the doc comment on Start describe timing and visible states that do not change, so they need nothing.

Nothing outside Count has to change. All public fields keep their names and types, Start keeps its signature and virtual modifier, and Main is untouched. The helpers are private, so no subclass or other script can come to depend on them by accident. The existing countdown tests check a few of count3, count2, count, lets, lvl, ball, ballfake, times and the three colliders at most stages, though not after the fourth wait, and they should pass unchanged. That is the real check that the restructuring kept behaviour.

A test should pin down the full state after every stage, not only the headline label. After the first second: only count2 of the labels is visible, lvl is still visible and the colliders are off. After two seconds: count is the only visible label and lvl is hidden. After three: only lets is visible and ball is still inactive. After four: no label is visible, ballfake is still active and fire's collider is off. After the final 0.1 seconds: ball and times are active, ballfake and all labels are inactive, and all three colliders are enabled. Checking that the other labels are off at each step is what would catch ShowLabel comparing against the wrong field.

@@ -35,74 +35,71 @@
 				public  UnityEngine.GameObject fire;
 				
 			/// <summary>
+			/// Shows exactly one of the countdown labels count3, count2, count and lets, and hides
+			/// the other three. Passing null hides all four.
+			/// </summary>
+			private void ShowLabel (UnityEngine.GameObject shown)
+			{
+				this.count3.SetActive( this.count3 == shown );
+				this.count2.SetActive( this.count2 == shown );
+				this.count.SetActive( this.count == shown );
+				this.lets.SetActive( this.lets == shown );
+			}
+			
+			/// <summary>
+			/// Keeps the fake ball visible and the left, right and fire colliders disabled while
+			/// the countdown is still running.
+			/// </summary>
+			private void HoldBall ()
+			{
+				this.ballfake.SetActive( true );
+				this.SetControls( false );
+			}
+			
+			/// <summary>
+			/// Turns the left, right and fire colliders on or off together.
+			/// </summary>
+			private void SetControls (bool on)
+			{
+				this.contleft.collider.enabled = on;
+				this.contright.collider.enabled = on;
+				this.fire.collider.enabled = on;
+			}
+				
+			/// <summary>
 			/// Because Start returns IEnumerator, Unity runs it as a coroutine, so each yield
 			/// pauses only this sequence for the given seconds and the frame keeps running.
 			/// </summary>
 			public virtual System.Collections.IEnumerator Start ()
 			{
 				this.lvl.SetActive( true );
-				this.count3.SetActive( true );
-				this.count2.SetActive( false );
-				this.count.SetActive( false );
-				this.lets.SetActive( false );
-				this.ballfake.SetActive( true );
-				// Each step disables the colliders again, so the controls stay unclickable until
-				// the last step. If any field is unassigned, the coroutine throws at that step and
-				// the controls are never enabled by this code.
-				this.contleft.collider.enabled = false;
-				this.contright.collider.enabled = false;
-				fire.collider.enabled = false;
+				this.ShowLabel( this.count3 );
+				// Each step shows the fake ball and disables the colliders again, so the controls
+				// stay unclickable until the last step. If any field is unassigned, the coroutine
+				// throws at that step and the controls are never enabled by this code.
+				this.HoldBall();
 				yield return new UnityEngine.WaitForSeconds(1);
 				this.lvl.SetActive( true );
-				this.count3.SetActive( false );
-				this.count2.SetActive( true );
-				this.count.SetActive( false );
-				this.lets.SetActive( false );
-				this.ballfake.SetActive( true );
-				this.contleft.collider.enabled = false;
-				this.contright.collider.enabled = false;
-				fire.collider.enabled = false;
+				this.ShowLabel( this.count2 );
+				this.HoldBall();
 				yield return new UnityEngine.WaitForSeconds(1);
 				// lvl is hidden here, and the later steps do not set it, so it stays hidden for
 				// the rest of the countdown.
 				this.lvl.SetActive( false );
-				this.count3.SetActive( false );
-				this.count2.SetActive( false );
-				this.count.SetActive( true );
-				this.lets.SetActive( false );
-				this.ballfake.SetActive( true );
-				this.contleft.collider.enabled = false;
-				this.contright.collider.enabled = false;
-				fire.collider.enabled = false;
+				this.ShowLabel( this.count );
+				this.HoldBall();
 				yield return new UnityEngine.WaitForSeconds(1);
-				this.count3.SetActive( false );
-				this.count2.SetActive( false );
-				this.count.SetActive( false );
-				this.lets.SetActive( true );
-				this.ballfake.SetActive( true );
-				this.contleft.collider.enabled = false;
-				this.contright.collider.enabled = false;
-				fire.collider.enabled = false;
+				this.ShowLabel( this.lets );
+				this.HoldBall();
 				yield return new UnityEngine.WaitForSeconds(1);
-				this.count3.SetActive( false );
-				this.count2.SetActive( false );
-				this.count.SetActive( false );
-				this.lets.SetActive( false );
-				fire.collider.enabled = false;
-				this.ballfake.SetActive( true );
-				this.contleft.collider.enabled = false;
-				this.contright.collider.enabled = false;
+				this.ShowLabel( null );
+				this.HoldBall();
 				yield return new UnityEngine.WaitForSeconds(0.1f);
-				this.count3.SetActive( false );
-				this.count2.SetActive( false );
-				this.count.SetActive( false );
-				this.lets.SetActive( false );
+				this.ShowLabel( null );
 				this.ballfake.SetActive( false );
 				this.ball.SetActive( true );
 				this.times.SetActive( true );
-				this.contleft.collider.enabled = true;
-				this.contright.collider.enabled = true;
-				fire.collider.enabled = true;
+				this.SetControls( true );
 			}
 			
 			public virtual void Main ()
